When the dasha view is asked to redraw what it currently shows, for instance from the search code, it always goes back to the top-level Maha Dasha table. Someone who has drilled down to the antar, pratyantar or sookshma periods loses their place and has to tap down again. The redraw should keep the level that is on screen, for the periods already chosen, and refresh it there. When only the maha level is showing, the redraw should behave as it does today. The table, headings and taps should otherwise stay as they are.

PlotCurrentDasha says in its summary that it redraws the level now shown, but its whole body is one call to PlotDasha. That call takes no argument and nothing around it looks at where the user is, so the same drawing runs whatever is on screen. PlotDasha is, as far as I can infer, the drawing of the maha table. The summary describes the right behaviour and the body does not deliver it, so I bring the body into line with the summary.

The consequence is felt in the search code, which calls PlotCurrentDasha. Someone who has opened the pratyantar periods of one antar dasha and then triggers that redraw probably ends up on the nine maha rows. The indexes they chose may well still be held in mdindex and antrindex, but the view no longer shows the level they belong to.

The first thing I need is a trustworthy answer to which level is on screen. There is a field called currentPlottedDasha, starting at -1, and its name is tempting. But nothing near its declaration says whether it counts levels, holds a row or means something else, and I would be guessing at who updates it. I leave it alone.

Another option is to record the level whenever setHeading is called, since it already takes a number from 1 to 4. That makes the redraw depend on every drawing path setting a heading, including the maha one, and on nobody setting a heading without drawing. A remembered number can drift away from the screen, and then the redraw is wrong in a way that is hard to notice.

The columns themselves give a better answer. CollapsedAllCol sets the widths of colAD, colPD and colSD to 0, and its summary says the plot methods open the ones they fill. So the deepest column with a width above zero is the level the user is looking at. If all three are closed, only the maha column remains. Reading that at the moment of the redraw leaves no second copy of the state to maintain.

I test the width and not the header's IsVisible. A column with width 0 shows nothing, whatever its header says, so the width is what decides whether the user sees it. The Value of a GridLength is also above zero for star and auto widths, so the test does not depend on which kind of width a plot method picks. Because the meaning of closed now matters in two places, I keep closing a column and asking whether it is open next to each other, and CollapsedAllCol goes through the former. It still sets the same three widths to 0 and hides the same three headers.

The second thing I need is a way to draw a given level. The constructor already pairs each column with a header handler: md_Tapped, ad_tapped, Pd_tapped and Sd_tapped, described there as jumping to a level. A redraw of the antar level is the same request as tapping the antar header, so I call that handler with the header label as sender and empty event arguments. The row handlers would also reach the right level, but they need a label whose ClassId matches the chosen row, which means rebuilding a tap from stored indexes. The header route needs no index from me.

For the maha level I keep the direct call to PlotDasha and do not go through md_Tapped. That keeps today's behaviour for that case exactly, with no extra step a header tap might bring. It is also the default branch, so the redraw always draws something.

Take a user at the pratyantar level, with mdindex 2 and antrindex 4, colAD and colPD open at a star width of 1 and colSD at 0. Under the present code PlotCurrentDasha calls PlotDasha, exactly as it would at any other level. Under the new code colSD fails the test because 0 is not above 0, colPD passes with 1, the level comes out as 3, and Pd_tapped runs with lblHPD as sender. The other case is all three widths at 0: the level is 1 and PlotDasha runs, just as now.

At the sookshma level the antar and pratyantar columns may well be open too, so the order of the checks matters. I look at colSD first, then colPD, then colAD, and the first open one wins. Checking from the shallow end would report level 2 for every drilled-down state. The level is also read before any drawing starts, so a handler that collapses the columns on its way cannot change the choice.

Two things still have to be checked in the rest of the class. The header handlers should draw from the stored indexes even when their own level is already showing, and none of them should itself call PlotCurrentDasha, because that would loop. I should also confirm that the search code sets mdindex and its companions when it draws a level for a period it found; otherwise the redraw keeps the right level but may show a different period. I expect both to hold, since the headers are meant for jumping between levels.

The four level numbers now have to agree between setHeading's callers and the new switch, so I give them names and let the comment on setHeading refer to them; the values stay 1 to 4 and existing calls with plain numbers are unaffected. A test should pin down one redraw per level: open the level, call the redraw, and check that the heading, the open columns and the first row are unchanged. It should also cover going from sookshma back up to antar before redrawing, to catch a deeper column left open, and the plain maha case.

@@ -27,6 +27,7 @@
             // builds the layout.
             InitializeComponent();
             // Row taps drill down (ClassId is the row, 0 to 8); header taps jump to a level.
+            // PlotCurrentDasha calls the header handlers too, to redraw a level below maha.
             EventHandler[] rowTaps = { MahaDasha_Tapped, AntarDasha_Tapped, PrytAntarDasha_Tapped, SookshamDasha_Tapped };
             EventHandler[] headTaps = { md_Tapped, ad_tapped, Pd_tapped, Sd_tapped };
             for (int c = 0; c < 4; c++)
@@ -80,6 +81,11 @@
         int mdindex, antrindex, pantarindex, sookshmantr, indexDasha;
         int currentPlottedDasha = -1;
         int clickedPlanetIndex = -1;
+        // Dasha levels as setHeading and shownLevel count them.
+        const int levelMaha = 1;
+        const int levelAntar = 2;
+        const int levelPratyantar = 3;
+        const int levelSookshma = 4;
 
         /// <summary>
         /// Turns a position in the dasha order into the planet index used by PlNames.
@@ -97,7 +103,7 @@
         }
 
         /// <summary>
-        /// level 1 to 4: maha, antar, pratyantar, sookshma.
+        /// level 1 to 4: levelMaha, levelAntar, levelPratyantar, levelSookshma.
         /// </summary>
         private void setHeading(int level)
         {
@@ -107,24 +113,63 @@
 
         /// <summary>
         /// Hides the antar, pratyantar and sookshma columns; the plot methods open the ones they
-        /// fill.
+        /// fill. shownLevel reads the level back from the widths.
         /// </summary>
         private void CollapsedAllCol()
         {
-            colAD.Width = new GridLength(0);
-            colPD.Width = new GridLength(0);
-            colSD.Width = new GridLength(0);
-            lblHAD.IsVisible = false;
-            lblHPD.IsVisible = false;
-            lblHSD.IsVisible = false;
+            closeCol(colAD, lblHAD);
+            closeCol(colPD, lblHPD);
+            closeCol(colSD, lblHSD);
+        }
+
+        private static void closeCol(ColumnDefinition col, Label head)
+        {
+            col.Width = new GridLength(0);
+            head.IsVisible = false;
         }
 
         /// <summary>
-        /// Redraws the level now shown.
+        /// True for any width but the 0 set by closeCol; star and auto widths have a value too.
+        /// </summary>
+        private static bool isColOpen(ColumnDefinition col)
+        {
+            return col.Width.Value > 0;
+        }
+
+        /// <summary>
+        /// Level on screen: that of the deepest open column. With the antar, pratyantar and
+        /// sookshma columns all closed it is the maha level.
+        /// </summary>
+        private int shownLevel()
+        {
+            // Deepest first: the columns above the shown level may be open as well.
+            if (isColOpen(colSD)) return levelSookshma;
+            if (isColOpen(colPD)) return levelPratyantar;
+            if (isColOpen(colAD)) return levelAntar;
+            return levelMaha;
+        }
+
+        /// <summary>
+        /// Redraws the level now shown, for the periods already chosen. Below the maha level this
+        /// does what a tap on the header of that level does.
         /// </summary>
         private void PlotCurrentDasha()
         {
-            PlotDasha();
+            switch (shownLevel())
+            {
+                case levelAntar:
+                    ad_tapped(lblHAD, EventArgs.Empty);
+                    break;
+                case levelPratyantar:
+                    Pd_tapped(lblHPD, EventArgs.Empty);
+                    break;
+                case levelSookshma:
+                    Sd_tapped(lblHSD, EventArgs.Empty);
+                    break;
+                default:
+                    PlotDasha();
+                    break;
+            }
         }
     }
 
